The picture checks in these tests look at almost nothing. The format round trip uses a ramp that is the same in every row and reads one pixel back, so a file that loads upside down, or damaged anywhere else, still passes. No check shows that a raw frame reaches the display bitmap with every level and position intact. The settings-driven test proves that the median step stays off, but never that it does anything when turned on. The tests should judge whole pictures, hold lossless formats to exact values, and cover an enabled median step.

The round trip is the weakest spot. It fills the picture with x * 6, saves it, loads it, and then reads only the pixel at column 20, row 10, which must lie between 117 and 123. Size and bit depth are compared too, and the resolution for TIF, but of the picture itself one pixel out of 1200 is looked at.

The pattern makes this worse. Since x * 6 ignores y, every row is identical. If a loader mixed up the row order, which is an easy mistake with BMP because its rows are commonly stored bottom first, the pixel at [20, 10] would really come from row 19 and would still hold 120. Reading more pixels of this ramp would not help either, so both the picture and the check have to change.

I want a pattern that moves along both axes, stays smooth enough for JPEG, and never wraps. x * 4 + y * 3 does that: the far corner at column 39, row 29 gives 156 + 87 = 243, which fits in a byte. The comment beside the size constants explains the limit in terms of x * 6 and 234, so it has to be rewritten along with the pattern.

With the new ramp the pixel at [20, 10] holds 80 + 30 = 110. I keep that single check with the same margin of 3, now as 107 to 113, because the margin should not get wider at a point that is already tested. A picture turned upside down would show 80 + 57 = 137 there and fail, where today it passes with 120.

On top of that comes a comparison over the full frame. A small helper takes the expected level per pixel, an image and a tolerance, checks the size of the display bitmap and then walks all pixels. It takes the same delegate type as Make, so one function can both build a picture and describe what should come back. Its failure text names the position and both levels, since a bare true/false failure among 1200 pixels would be hard to trace.

The tolerance belongs in the theory data, because it depends on the format. TIF, BMP and PNG get 0: the existing comment puts the margin down to JPEG's lossy round trip, so there is no reason for the others to drift. If TIF is written with a lossy compression inside the wrapper, the exact check will say so; I think that is unlikely, but it has to be confirmed by running it.

JPG gets 8 for the full frame. The compression quality is not set in the test, and pixels near block edges and the picture border can stray further than one in the middle, so demanding 3 everywhere would be a guess about the encoder. Eight is still far below what a real fault produces: a vertical flip moves the top and bottom rows by 87 levels, and a horizontal one moves the outer columns by 156.

A round trip alone cannot tell whether a fault lies in the file code or in the way the frame gets into the image and out through the bitmap. So I add a test without any file. It numbers the pixels row by row modulo 256, which runs through every level more than four times over the 1200 pixels, and demands an exact match. Row 0 starts at 0 and row 29 at 1160 modulo 256, which is 136, so swapped rows show up immediately. I use a separate pattern here because the jump from 255 back to 0 would be harsh on JPEG, and the ramp does not reach every level.

The settings-driven check reads three points: 100 at [5, 5], 255 at the dot and 0 to its left. Those stay. A sharpening kernel should treat all four sides alike, so the pixels to the right, above and below the dot should also be driven to 0. That rests on the kernel being symmetric, which is probable for a sharpening filter, and a lopsided result would be worth knowing about.

I also want the rest of that picture to be flat. I cannot use the full-frame helper there, because the pixels right around the dot depend on how far the kernel reaches, and I do not want to pin that down. Everything at least 8 pixels away along either axis is a fair demand: it is twice as far out as [5, 5], which is already known to stay at 100, and it includes the picture borders, where a filter with poor edge handling would darken or brighten a strip.

The bigger gap in that area is the median. The present check concludes from the surviving dot that no median ran. That conclusion is only worth something if the median setting has an effect when it is on. If the key were misspelt in the wrapper, the dot would survive just the same and the check would pass for the wrong reason.

So a second settings test turns the median on in the named section and off in another one. With a size of 3, the window around the dot holds one 255 and eight 100s, and its median is 100; the same goes for each neighbour. The whole picture must come out as 100, and a dot still at 255 means the step did not run or the wrong section was read. I do not claim that this test proves sharpening stays off, because a median can clean up after sharpening; I set that key to 0 only to leave one step in play.

A parameterised version of the existing settings test would be the alternative, but the two cases expect quite different pictures and the shared part is short, so a separate test reads better. It gets its own file name in the temp folder and deletes the file at the end, in the same way as its neighbour. The comment at the top gains a sentence saying which checks cover the full frame.

@@ -3,7 +3,8 @@
  * through the IPL buffer and converted back, then read through the display bitmap. The tests cover
  * saving and loading each file format, and refusing a missing file, non-image content or an
  * invalid image. They also run a fixed processing chain on a 16-bit frame and check that
- * settings-driven processing reads only the named section.
+ * settings-driven processing reads only the named section. The display, file format and median
+ * checks compare every pixel of the picture, so a flipped or partly damaged one is noticed.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class CdxImageTests
     {
         /// <summary>
-        /// Small sizes keep each test quick; with x * 6 the widest column, 39, gives 234, which
-        /// still fits in a byte.
+        /// Small sizes keep each test quick; with x * 4 + y * 3 the far corner, column 39 of
+        /// row 29, gives 243, which still fits in a byte.
         /// </summary>
         const int W = 40, H = 30;
 
@@ -46,24 +47,55 @@
             }
         }
 
+        // Rises along both axes, so a picture flipped either way no longer matches.
+        static byte Ramp( int x, int y ) {
+            return (byte)( x * 4 + y * 3 );
+        }
+
+        // compares the whole displayed picture with the expected grey levels
+        static void AssertPicture( Func<int, int, byte> expected, CdxImage image, int tolerance ) {
+            int[,] p = Pixels( image );
+            Assert.Equal( new[] { W, H }, new[] { p.GetLength( 0 ), p.GetLength( 1 ) } );
+            for( int y = 0; y < H; y++ )
+                for( int x = 0; x < W; x++ ) {
+                    int want = expected( x, y );
+                    Assert.True( Math.Abs( p[x, y] - want ) <= tolerance,
+                        "pixel (" + x + ", " + y + ") is " + p[x, y] + ", expected " + want + " within " + tolerance );
+                }
+        }
+
         [Theory]
-        [InlineData( CdxImageFormat.JPG, ".jpg" )]
-        [InlineData( CdxImageFormat.TIF, ".tif" )]
-        [InlineData( CdxImageFormat.BMP, ".bmp" )]
-        [InlineData( CdxImageFormat.PNG, ".png" )]
-        public void SavesAndLoadsEachFormat( CdxImageFormat format, string ext ) {
+        [InlineData( CdxImageFormat.JPG, ".jpg", 8 )]
+        [InlineData( CdxImageFormat.TIF, ".tif", 0 )]
+        [InlineData( CdxImageFormat.BMP, ".bmp", 0 )]
+        [InlineData( CdxImageFormat.PNG, ".png", 0 )]
+        public void SavesAndLoadsEachFormat( CdxImageFormat format, string ext, int tolerance ) {
             string file = Path.Combine( Path.GetTempPath(), "cdximage_roundtrip" + ext );
-            using( CdxImage image = Make( ( x, y ) => (byte)( x * 6 ) ) )
+            using( CdxImage image = Make( Ramp ) )
                 Assert.True( image.Save( file, format ) );
             using( CdxImage loaded = new CdxImage() ) {
                 Assert.True( loaded.Load( file, format ) );
                 Assert.Equal( new[] { W, H, 8 }, new[] { loaded.GetWidth(), loaded.GetHeight(), loaded.GetBpp() } );
                 if( format == CdxImageFormat.TIF ) Assert.Equal( 300, loaded.GetXDpi() );
-                // Column 20 of the x * 6 ramp holds 120; the range of ±3 leaves room for JPEG's
-                // lossy round trip.
-                Assert.InRange( Pixels( loaded )[20, 10], 117, 123 );
+                // The ramp holds 110 at column 20 of row 10; the range of ±3 leaves room for
+                // JPEG's lossy round trip.
+                Assert.InRange( Pixels( loaded )[20, 10], 107, 113 );
+                // Over the whole frame JPEG may stray further near block edges and borders; the
+                // other formats must give back every level exactly.
+                AssertPicture( Ramp, loaded, tolerance );
             }
             File.Delete( file );
+        }
+
+        [Fact]
+        public void FrameReachesTheDisplayUnchanged() {
+            // Numbering the pixels row by row runs through all 256 levels more than four times,
+            // and each row starts at another level than the one above it.
+            Func<int, int, byte> levels = ( x, y ) => (byte)( ( y * W + x ) % 256 );
+            using( CdxImage image = Make( levels ) ) {
+                Assert.Equal( new[] { W, H, 8 }, new[] { image.GetWidth(), image.GetHeight(), image.GetBpp() } );
+                AssertPicture( levels, image, 0 );
+            }
         }
 
         [Fact]
@@ -120,10 +152,31 @@
                 // The flat area stays 100 and the lone dot keeps 255, so no median removed it,
                 // while sharpening drives the dot's left neighbour to 0.
                 Assert.Equal( new[] { 100, 255, 0 }, new[] { p[5, 5], p[9, 9], p[8, 9] } );
+                // Sharpening works alike on all sides: right, above and below go to 0 as well.
+                Assert.Equal( new[] { 0, 0, 0 }, new[] { p[10, 9], p[9, 8], p[9, 10] } );
+                // Well away from the dot the picture stays flat, right up to its borders.
+                for( int y = 0; y < H; y++ )
+                    for( int x = 0; x < W; x++ )
+                        if( Math.Max( Math.Abs( x - 9 ), Math.Abs( y - 9 ) ) >= 8 ) Assert.Equal( 100, p[x, y] );
                 // The older entry point fails for a section the file lacks.
                 Assert.False( image.SpcXrayProcessingV1( ini, "XraySchick", false ) );
             }
             File.Delete( ini );
         }
+
+        [Fact]
+        public void XrayProcessingRunsTheMedianTheSectionTurnsOn() {
+            string ini = Path.Combine( Path.GetTempPath(), "cdximage_median.ini" );
+            // The other section turns median off only to show it is ignored; the named section
+            // enables median and leaves sharpening off.
+            File.WriteAllText( ini, "[Other]\r\nMedianEnable=0\r\n[XrayPluto]\r\nVersion=2\r\nSharpenFilterEnable=0\r\nMedianEnable=1\r\nMedianSize=3\r\n" );
+            using( CdxImage image = Make( ( x, y ) => (byte)( x == 9 && y == 9 ? 255 : 100 ) ) ) {
+                Assert.True( image.SpcXrayProcessingV2( ini, "XrayPluto", true ) );
+                // One 255 among eight 100s never is the median, so the dot vanishes and the
+                // whole picture is flat.
+                AssertPicture( ( x, y ) => 100, image, 0 );
+            }
+            File.Delete( ini );
+        }
     }
 }
